The lifecycle forwarding test claims that an attacher enabled during an event waits for the next one. It only tries a newcomer whose turn has already passed, so a newcomer wrongly served later in the same round would go unnoticed. Cover that case too, keeping every existing check.

The rule under test is that an attacher enabled during an event does not hear that event. At present the handler on Mid2 disables Late and creates one probe, New, with order −9000. Mid2 is being served at that moment, so the slot for −9000 is already behind it. The expected Pause log of Early, Mid, Mid2 therefore shows that New is not served retroactively. It says nothing about a newcomer whose slot is still ahead, which is where a forwarder walking its live list would most easily go wrong.

I create a second probe, Tail, with order 200 in the same handler. With the present lines, a forwarder that hands the current event to higher-ordered newcomers still produces Early:Pause, Mid:Pause, Mid2:Pause and passes. With Tail in place the same forwarder would add Tail:Pause as a fourth line and fail the unchanged Pause assertion. A correct one leaves that log at three lines, and the following UnPause gives New, Early, Mid, Mid2, Tail, which also pins that the newcomer really joined and sits last.

Re-enabling Late inside a handler would exercise the same slot, since its order is also above that of Mid2. But then Late would no longer be the disabled probe in the closing input and settings checks, and they would lose their proof that a disabled attacher hears neither. A separate probe keeps Late out of everything after the first Pause. The handler keeps its guard against creating a probe twice, and Tail gets the same guard.

Tail stays enabled to the end of the test, so the Down and Remote ServerUpdate counts go from four to five, and the comments naming the enabled probes have to follow. I rely on the forwarder already obeying the stated rule for both directions; it probably does, and if it does not, the Pause assertion is the one that should say so.

@@ -243,27 +243,34 @@
 
         // An attacher disabled during an event is skipped; one enabled during it waits for the next.
         log.Clear();
-        Probe joined = null;
-        // During Mid2's Pause handler, Late is disabled and New (order −9000) is created. ??=
-        // keeps the handler from making more than one probe.
-        second.OnEvent = e => { late.enabled = false; joined ??= Probe.Make("New", -9000, log); };
+        Probe joined = null, tail = null;
+        // During Mid2's Pause handler, Late is disabled and two probes are created: New (order
+        // −9000), whose turn has passed, and Tail (order 200), whose turn would still come. Neither
+        // hears this Pause. ??= keeps the handler from making more than one of each.
+        second.OnEvent = e =>
+        {
+            late.enabled = false;
+            joined ??= Probe.Make("New", -9000, log);
+            tail ??= Probe.Make("Tail", 200, log);
+        };
         Game.OnGame_Pause();
         Assert.Equal(new[] { "Early:Pause", "Mid:Pause", "Mid2:Pause" }, log);
         log.Clear();
         second.OnEvent = null;
         Game.OnGame_UnPause();
-        // New, with the lowest order, leads the next event, and the disabled Late is gone.
-        Assert.Equal(new[] { "New:UnPause", "Early:UnPause", "Mid:UnPause", "Mid2:UnPause" }, log);
+        // New, with the lowest order, leads the next event, Tail, with the highest, ends it, and
+        // the disabled Late is gone.
+        Assert.Equal(new[] { "New:UnPause", "Early:UnPause", "Mid:UnPause", "Mid2:UnPause", "Tail:UnPause" }, log);
 
         // Input, remote settings and scene managers do not hear their own events back.
         log.Clear();
-        // Down is heard by the four enabled probes (Early, Mid, Mid2, New), and the settings
-        // update by the same four. Late is disabled and takes neither.
+        // Down is heard by the five enabled probes (Early, Mid, Mid2, New, Tail), and the settings
+        // update by the same five. Late is disabled and takes neither.
         var tap = new GameObject("Tap").AddComponent<Tappable>();
         tap.OnMouseDown();
         tap.OnMouseUp();
         G.RemoteSettings.OnRemote_SettingsUpdate(G.RemoteSettings.GameRemoteSettings, RemoteSettingsUpdateState.ServerUpdate);
-        Assert.Equal(4, log.Count(e => e.EndsWith(":Down")));
-        Assert.Equal(4, log.Count(e => e.EndsWith(":Remote ServerUpdate")));
+        Assert.Equal(5, log.Count(e => e.EndsWith(":Down")));
+        Assert.Equal(5, log.Count(e => e.EndsWith(":Remote ServerUpdate")));
     }
 }
